Hiding a category of objects from the Objects menu, or switching the game type, leaves the current object selection and clone source in place. Those can then refer to objects that are no longer drawn, or that belong to the previous game type. Selection highlights and the object tools may then act on things the user cannot see. Switching object mode already drops the selection for this reason.

When a category is turned off, or the game type actually changes, the selection and clone source should be cleared. Turning a category back on should keep the selection as it is.

The object display toggles in the Options menu flip one of four flags: display_static, display_spawns, display_control and display_objects. Each saves its flag to configuration under the flag's own name, rebuilds the object vertex buffer and re-syncs the check marks. The three game type handlers do a similar job for game_type. When the type really changes, each one sets map.GameType if a map is loaded, saves the choice, re-syncs the check marks and rebuilds the object vertex buffer last. None of these handlers touches object_selector or object_clone_id.

The editor does clear those two in one place when the set of objects being edited changes. That is update_object_mode_context. It resets object_clone_id to -1, empties object_selector with RemoveRange over its whole count, and recreates the selector vertex buffer. Changing the object mode therefore always starts from a clean selection. Hiding a category or switching the game type has the same effect on what is on screen, yet the selection survives both.

The selection probably holds indices or references into the object list of the current game type. That is very likely, given that CreateObjectVertexBuffer is rebuilt right after map.GameType changes. After a switch from conquest to ctf, the selector buffer keeps highlighting positions from conquest objects. A position, rotation or scale tool would then act on entries that are no longer displayed. The same thing happens on a smaller scale when a category is hidden. Selected static objects stay selected after display_static goes false, so the tools can move or rotate objects the user has just hidden. The clone source has the same problem: object_clone_id can still point at a hidden or foreign object, and the clone tool would copy it.

The fix mirrors what mode switching already does. I pull the three clearing steps out of update_object_mode_context into a small private helper. It resets object_clone_id to -1, empties object_selector and rebuilds the selector vertex buffer, in that order. update_object_mode_context then calls the helper where those lines were, so its behaviour does not change at all. The four visibility toggles call it only in their "turn off" branch. The three game type handlers call it inside their existing change check.

I considered clearing on every toggle, in both directions. Turning a category on does not invalidate anything that is selected: the selected objects are still there and still drawn. Dropping the selection then would only throw away work. Clearing only on hide keeps the disruption to the cases where the selection can really be stale.

I also considered keeping the selection and removing only the entries that belong to the hidden category. That would need to know what each element of object_selector is and which category it came from. Nothing in this part of the class shows that. Clearing the whole list is what update_object_mode_context already does when the object set changes, so clearing it here is consistent and needs no new knowledge of the selector's contents.

For the game type handlers, the call goes after the configuration write and update_gametype_menu, just before CreateObjectVertexBuffer. That way the existing comment still holds: the vertex buffer is rebuilt last, after map.GameType and the check marks. Clearing does not depend on map being loaded. object_selector is already emptied unconditionally in update_object_mode_context, and the game type is still remembered in game_type and configuration when map is null. So the clear sits outside the map null check. The guard that makes clicking the already selected type do nothing stays as it is. Such a click writes nothing, rebuilds nothing and now also keeps the selection, as the comment above it says.

In the toggles, the clear goes inside the branch that sets the flag to false, right after the configuration write and before CreateObjectVertexBuffer. The helper only rebuilds the selector buffer, and CreateObjectVertexBuffer rebuilds the object buffer. The two do not depend on each other, so the order between them matters little. Doing the clear inside the branch makes the condition explicit without an extra test of the flag after the if/else. The pairing of menu items to flags stays exactly as it is: the soldiers item flips display_spawns and the spawns item flips display_objects. Each hide branch gets the call, whatever its menu label.

Here is a concrete case. Suppose game_type is "conquest", two objects are selected and object_clone_id holds some object. The user picks CTF. Today game_type becomes "ctf", map.GameType and the configuration follow, the check marks move and the object buffer is rebuilt. object_selector.Count is still 2 and object_clone_id keeps its value. With the change, after the same steps object_selector.Count is 0, object_clone_id is -1 and the selector buffer is rebuilt empty. If the user picks Conquest while it is already selected, both today and afterwards nothing happens and the two selected objects stay selected.

A second case uses the static toggle. Suppose display_static is true, one static object is selected and the user clicks the Static item. Today display_static becomes false, "display_static" is saved as false and the object buffer is rebuilt, but the selection keeps its one entry. With the change the selection is empty and object_clone_id is -1 before the object buffer is rebuilt. If the user clicks Static again, display_static becomes true and is saved. The selection, which is now empty, is left alone, and any selection made in the meantime would also be kept.

Nothing a caller passes or receives changes. The handlers keep their names and signatures. The configuration keys and values written stay the same. The keyboard shortcuts that call the size and render-mode handlers are not involved here. The new helper is private and is only called from this part of the class. Several comments need updating to stay true: the file header, which describes what visibility and game type changes do; the comment on the static toggle, which lists the steps every toggle takes; the per-item comments on the other three toggles; and the comment in update_object_mode_context, which now delegates the clearing.

A test should pin down three things. Hiding each of the four categories empties object_selector and sets object_clone_id to -1. Showing a category leaves a non-empty selection untouched. Switching to a different game type clears the selection whether or not map is loaded, while re-selecting the current type does not. It would also be worth checking that switching object mode still clears the selection exactly as before. Since that path now goes through the shared helper, a mistake there would show up at once.

@@ -5,8 +5,9 @@
  * configuration under a fixed key, then bring the menu check mark in line. The update_* helpers
  * work out every check mark, pushed button or visible toolbar in a group from a single field, so
  * handlers set the field first and call the helper afterwards. Changes to visible objects or game
- * type rebuild the object vertex buffer, while option, resource and terrain-config changes go
- * through ResetGraphics.
+ * type rebuild the object vertex buffer, and hiding objects or switching game type also drops the
+ * object selection and clone source; option, resource and terrain-config changes go through
+ * ResetGraphics.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -532,19 +533,33 @@
 		}
 
 		/// <summary>
+		/// Drop the current object selection and clone source
+		/// </summary>
+		private void clear_object_selection()
+		{
+			// The clone source is forgotten and the selection list emptied together, and the
+			// selector vertex buffer is recreated from the now empty list.
+			object_clone_id = -1;
+			object_selector.RemoveRange(0, object_selector.Count);
+			CreateObjectSelectorVertexBuffer();
+		}
+
+		/// <summary>
 		/// Toggle Static
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void options_menu_objects_static_Click(object sender, System.EventArgs e)
 		{
-			// Each object toggle flips its flag and persists it under a key with the flag's name,
-			// then rebuilds the object vertex buffer before the menu is re-synced from all four
-			// flags.
+			// Each object toggle flips its flag and persists it under a key with the flag's name.
+			// Turning a category off also drops the selection and clone source, which may point at
+			// objects that are no longer drawn; turning it on keeps them. The object vertex buffer
+			// is then rebuilt before the menu is re-synced from all four flags.
 			if(display_static)
 			{
 				display_static = false;
 				configuration.SetValue("display_static", false);
+				clear_object_selection();
 			}
 			else
 			{
@@ -562,11 +577,12 @@
 		/// <param name="e"></param>
 		private void options_menu_objects_soldiers_Click(object sender, System.EventArgs e)
 		{
-			// The soldiers item flips display_spawns.
+			// The soldiers item flips display_spawns; hiding them also drops the selection.
 			if(display_spawns)
 			{
 				display_spawns = false;
 				configuration.SetValue("display_spawns", false);
+				clear_object_selection();
 			}
 			else
 			{
@@ -584,11 +600,12 @@
 		/// <param name="e"></param>
 		private void options_menu_objects_controlpoints_Click(object sender, System.EventArgs e)
 		{
-			// The control points item flips display_control.
+			// The control points item flips display_control; hiding them also drops the selection.
 			if(display_control)
 			{
 				display_control = false;
 				configuration.SetValue("display_control", false);
+				clear_object_selection();
 			}
 			else
 			{
@@ -606,11 +623,12 @@
 		/// <param name="e"></param>
 		private void options_menu_objects_spawns_Click(object sender, System.EventArgs e)
 		{
-			// The spawns item flips display_objects.
+			// The spawns item flips display_objects; hiding them also drops the selection.
 			if(display_objects)
 			{
 				display_objects = false;
 				configuration.SetValue("display_objects", false);
+				clear_object_selection();
 			}
 			else
 			{
@@ -654,6 +672,9 @@
 					map.GameType = "conquest";
 				configuration.SetValue("game_type", "conquest");
 				update_gametype_menu();
+				// The selection and clone source belong to the previous game type's objects, so
+				// they are dropped whether or not a map is loaded.
+				clear_object_selection();
 				// The vertex buffer is rebuilt last, after map.GameType and the check marks have
 				// been updated.
 				CreateObjectVertexBuffer();
@@ -675,6 +696,7 @@
 					map.GameType = "ctf";
 				configuration.SetValue("game_type", "ctf");
 				update_gametype_menu();
+				clear_object_selection();
 				CreateObjectVertexBuffer();
 			}
 		}
@@ -694,6 +716,7 @@
 					map.GameType = "tdm";
 				configuration.SetValue("game_type", "tdm");
 				update_gametype_menu();
+				clear_object_selection();
 				CreateObjectVertexBuffer();
 			}
 		}
@@ -1084,14 +1107,9 @@
 			if(current_object_mode == ObjectMode.Control)	object_mode_context_control.Checked = true;
 			else object_mode_context_control.Checked = false;
 
-			// Clear up clone array
-			object_clone_id = -1;
-			// RemoveRange over the whole count empties the selection list, and object_clone_id is
-			// reset to -1 just before, so switching object mode drops any selection and clone
-			// source.
-			object_selector.RemoveRange(0, object_selector.Count);
-			// The selector vertex buffer is recreated after the list is emptied.
-			CreateObjectSelectorVertexBuffer();
+			// Switching object mode drops any selection and clone source, the same way hiding
+			// objects or changing game type does.
+			clear_object_selection();
 
 		}
 
